The console panel only ever shows traffic as UTF-8 text. For devices that speak binary this hides what really went over the line: invalid bytes all turn into the same replacement character, and empty lines in a response vanish. We want a link in the bottom row that switches the log between text and hexadecimal, covering what is already logged as well as what arrives later. The panel must open in text view, looking as it does now. Clearing, disconnecting, colours and the size limit apply in both views, and trimming must never leave a cut-off byte in hexadecimal.

The two comms handlers turn bytes into text the moment they arrive. `comms_OnDataSent` decodes `e.data` as UTF-8 and appends it in black; `comms_OnDataReceived` decodes, splits on `Environment.NewLine`, throws away empty pieces and appends the rest in blue. After that the bytes are gone. The rich text box is the only record, and it holds an interpretation of the traffic, not the traffic.

That is fine for a device that answers "OK", but poor for anything binary. A received 0x80 and a received 0x81 are each invalid UTF-8 alone, so both appear as the same replacement character and nobody can tell them apart. The split also hides structure: 4F 4B 0D 0A 0D 0A 58 shows "OK" and "X" on two lines, with no sign of the blank line between them or that the final fragment had no terminator.

The cheapest approach is a flag that makes new data come out in hexadecimal and leaves old text alone. I reject it because the moment someone wants hexadecimal is just after something odd has appeared, and that exchange would stay unreadable. Converting the existing log text back to bytes cannot work either, since the decoding has already lost them. So the viewer has to keep the exchanges themselves and be able to draw the log from them.

I keep a list of `LoggedExchange` items, each with its bytes and its direction. The direction is needed because text view treats the two sides differently, and because a redraw has to restore black and blue. I copy the array on the way in: today the bytes are consumed at once, so nothing here tells me whether the comms object reuses its buffer later, and a copy makes the question irrelevant.

Threading needs the most care. The existing code goes through `GuiUtils.CallMethodThatUpdatesControlUI`, so the comms events probably arrive on another thread. If a handler stored an exchange and then appended its text separately, a click on the link between the two steps would draw that exchange from the list, and the late append would show it twice.

So the handlers only store the exchange and then ask for `GUI_ShowNewExchanges`, which draws whatever lies beyond `_num_exchanges_shown`. A redraw sets that counter to zero, empties the box and runs the same method. Whichever comes first draws the exchange, and the other finds nothing left to do. The lock covers only the list and the counter and is never held while a GUI call is made, so a handler waiting for the GUI thread cannot block it through this lock.

In text view the output has to stay exactly as it is. Sent data is still the plain decoded string, with no newline of its own. Received data keeps the same split and the same dropping of empty pieces; I only join the lines into one string before appending. The seven bytes above therefore still give two blue lines, "OK" and "X", while hexadecimal view gives the single blue line "4F 4B 0D 0A 0D 0A 58". A sent "AT" with CRLF becomes "41 54 0D 0A" in black.

Hexadecimal view breaks after 16 bytes and always ends an exchange with a newline, so a long reply stays readable and two exchanges never share a line. I leave out an ASCII column: the log uses Microsoft Sans Serif, which is proportional, so the column would not line up, and text view is one click away.

The size limit counts characters, and the present trim removes exactly the surplus. In text that is harmless, but in hexadecimal it can cut a pair in half and leave a lone digit that reads like data. In that view I extend the removal to the end of the line it falls in. A full line is 47 characters plus the newline, so with a 1 kiB limit 22 full lines make 1056 characters and the surplus is 32. The present arithmetic would cut inside the first line; the new rule removes all 48 characters and leaves 1008. The search starts at the last character being removed, so a cut that already ends on a newline takes no extra line.

The kept exchanges need a bound too, or a long session would grow without end behind a trimmed log. I walk back from the newest until the kept bytes reach the same number as the character limit, and drop everything older. Hexadecimal uses about three characters per byte, so that view always has enough to fill the log. Text uses at most about one character per byte, so after switching there and back the log can start a little later if the traffic has many multi-byte characters or blank lines. I accept that rather than keep a second, larger budget. Only exchanges already drawn may be dropped, so something that arrives during a trim is not lost.

Clearing must reach the list as well, or the next switch would bring back everything the user has just removed. Both the list and the box are emptied inside `GUI_ClearLog`, and `ClearTransferenceLog` hands that to the GUI call so the two happen together. The chosen view survives a clear, which is what I would expect from a display preference.

The link sits right of "Copy to clipboard" and names the view a click leads to. Its width changes with its text, but no other control is positioned from it, so no fresh layout is needed. On a very narrow container it may run into the size label at the right; that row is already tight, and I leave its layout alone. `SetFonts` gives it the same small font as the other links.

The constructor signature stays, and the example program that builds a `CommsViewer` from a panel and a device needs no change; it simply gains the link. Redrawing costs one append per kept exchange, which should be fine at the default limit but may be noticeable with a very large one and many tiny exchanges. How `ScrollIfWasAtBottom` behaves after the box has been emptied and refilled still has to be checked by hand.

A test should pin down that text view output matches today's for sent data, for received data with blank lines and for an unterminated fragment. It should then switch to hexadecimal and back and compare text and colours, check a 17-byte exchange for its line break, switch after a clear and expect an empty log, and overrun the limit in hexadecimal to see that the first remaining line starts with a whole line's first byte.

@@ -1,6 +1,8 @@
 /*
  * Builds a console panel inside the given container, with a title, a command box, a read-only
- * coloured log, "Clear" and "Copy to clipboard" links and a field for the maximum log size.
+ * coloured log, "Clear" and "Copy to clipboard" links, a link that switches the log between text
+ * and hexadecimal, and a field for the maximum log size. The exchanged bytes are kept next to the
+ * log so that a switch of view also redraws what was logged before it.
  * Pressing Enter sends the typed text with CRLF through the device's comms object. The comms sent
  * and received events append text to the log, black for sent and blue for received, then trim the
  * oldest text to the kiB limit and scroll. A disconnection clears the log. The controls are added
@@ -8,6 +10,7 @@
  * changes visibility.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,6 +28,10 @@
         /// Pixel gap used between stacked controls and at the container edges in GUI_PlaceControls.
         /// </summary>
         private const int CONTROL_MARGIN_PX = 5;
+
+        private const int HEX_BYTES_PER_LINE = 16;
+        private const string SHOW_HEX_LINK_TXT = "Show hex";
+        private const string SHOW_TEXT_LINK_TXT = "Show text";
 
         private const int DEFAULT_MAX_KiB_IN_LOG = 50;
         /// <summary>
@@ -41,7 +48,34 @@
         private Label _max_log_len_txt;
         private LinkLabel _label_copy_to_clipboard;
         private LinkLabel _label_clear;
+        private LinkLabel _label_toggle_hex;
         private Panel _container;
+
+        /// <summary>
+        /// One block of bytes as reported by the comms object, with its direction.
+        /// </summary>
+        private class LoggedExchange
+        {
+            public readonly byte[] data;
+            public readonly bool is_sent;
+
+            public LoggedExchange(byte[] data, bool is_sent)
+            {
+                this.data = data;
+                this.is_sent = is_sent;
+            }
+        }
+
+        /// <summary>
+        /// Guards _exchanges and _num_exchanges_shown. Never held during a GUI call.
+        /// </summary>
+        private readonly object _exchanges_lock = new object();
+        private readonly List<LoggedExchange> _exchanges = new List<LoggedExchange>();
+        /// <summary>
+        /// How many items at the start of _exchanges are already drawn in the log.
+        /// </summary>
+        private int _num_exchanges_shown = 0;
+        private bool _show_hex = false;
 
         /// <summary>
         /// Controls are created here but not positioned; GUI_PlaceControls sets their places on the
@@ -81,6 +115,12 @@
             _label_copy_to_clipboard.Text = "Copy to clipboard";
             _label_copy_to_clipboard.Click += label_copy_to_clipboard_Click;
             _container.Controls.Add(_label_copy_to_clipboard);
+
+            _label_toggle_hex = new LinkLabel();
+            _label_toggle_hex.AutoSize = true;
+            _label_toggle_hex.Text = SHOW_HEX_LINK_TXT;
+            _label_toggle_hex.Click += label_toggle_hex_Click;
+            _container.Controls.Add(_label_toggle_hex);
 
             // Field to control the max length of a log
             _max_log_len = new TextBox();
@@ -131,6 +171,7 @@
 
             _label_clear.Location = new Point(CONTROL_MARGIN_PX, _comms_log.Location.Y + _comms_log.Height + CONTROL_MARGIN_PX);
             _label_copy_to_clipboard.Location = new Point(CONTROL_MARGIN_PX + _label_clear.Width + CONTROL_MARGIN_PX, _label_clear.Location.Y);
+            _label_toggle_hex.Location = new Point(_label_copy_to_clipboard.Location.X + _label_copy_to_clipboard.Width + CONTROL_MARGIN_PX, _label_clear.Location.Y);
 
             _max_log_len.Width = DEFAULT_MAX_KiB_IN_LOG;
             _max_log_len.Location = new Point(_container.Width - CONTROL_MARGIN_PX - _max_log_len.Width + CONTROL_MARGIN_PX, _label_clear.Location.Y);
@@ -149,7 +190,7 @@
         }
 
         /// <summary>
-        /// Called at construction and on every visibility change. The two link labels get the 7 pt
+        /// Called at construction and on every visibility change. The three link labels get the 7 pt
         /// small font.
         /// </summary>
         private void SetFonts()
@@ -171,6 +212,7 @@
             Font link_font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             GuiUtils.SetFont(_label_copy_to_clipboard, sm_fonts);
             GuiUtils.SetFont(_label_clear, sm_fonts);
+            GuiUtils.SetFont(_label_toggle_hex, sm_fonts);
         }
 
         private void max_log_len_TextChanged(object sender, EventArgs e)
@@ -216,14 +258,63 @@
 
         private void ClearTransferenceLog()
         {
+            GuiUtils.CallMethodThatUpdatesControlUI(_comms_log, GUI_ClearLog);
+        }
+
+        /// <summary>
+        /// Empties the kept exchanges together with the log, so that a later switch of view does
+        /// not bring cleared data back.
+        /// </summary>
+        private void GUI_ClearLog()
+        {
+            lock (_exchanges_lock)
+            {
+                _exchanges.Clear();
+                _num_exchanges_shown = 0;
+            }
             GuiUtils.SetText(_comms_log, string.Empty);
         }
 
+        private void label_toggle_hex_Click(object sender, EventArgs e)
+        {
+            _show_hex = !_show_hex;
+            // The link names the view that the next click leads to.
+            _label_toggle_hex.Text = _show_hex ? SHOW_TEXT_LINK_TXT : SHOW_HEX_LINK_TXT;
+            GuiUtils.CallMethodThatUpdatesControlUI(_comms_log, GUI_RedrawLog);
+        }
+
+        /// <summary>
+        /// Draws all kept exchanges again in the current view.
+        /// </summary>
+        private void GUI_RedrawLog()
+        {
+            lock (_exchanges_lock)
+            {
+                _num_exchanges_shown = 0;
+            }
+            GuiUtils.SetText(_comms_log, string.Empty);
+            GUI_ShowNewExchanges();
+            GUI_LimitLogLengthAndScroll();
+        }
+
         private void comms_OnDataSent(object sender, DataExchangedEventArgs e)
         {
-            // Sent bytes are shown as UTF-8 in black; the trim and scroll run afterwards on the
-            // updated text.
-            GuiUtils.AppendText(_comms_log, Encoding.UTF8.GetString(e.data), Color.Black);
+            LogExchange(e.data, true);
+        }
+
+        /// <summary>
+        /// Keeps a copy of the bytes and has the log updated; the trim and scroll run afterwards on
+        /// the updated text. The drawing is left to GUI_ShowNewExchanges, so an exchange that a
+        /// redraw has already picked up is not shown twice.
+        /// </summary>
+        private void LogExchange(byte[] data, bool is_sent)
+        {
+            lock (_exchanges_lock)
+            {
+                _exchanges.Add(new LoggedExchange((byte[])data.Clone(), is_sent));
+            }
+
+            GuiUtils.CallMethodThatUpdatesControlUI(_comms_log, GUI_ShowNewExchanges);
             GuiUtils.CallMethodThatUpdatesControlUI(_comms_log, GUI_LimitLogLengthAndScroll);
         }
 
@@ -232,13 +323,26 @@
             // The limit counts characters, not bytes. Example: 50 kiB gives 51200; a
             // 51300-character log has its first 100 characters removed.
             int max_txchars_in_log = _max_kiB_in_log * 1024;
-            if (_comms_log.Text.Length > max_txchars_in_log)
-            {
+            DropOldExchanges(max_txchars_in_log);
+
+            string log_text = _comms_log.Text;
+            if (log_text.Length > max_txchars_in_log)
+            {
+                int num_chars_to_remove = log_text.Length - max_txchars_in_log;
+                if (_show_hex)
+                {
+                    // Remove whole lines only, so that no byte is cut in half.
+                    int line_end = log_text.IndexOf('\n', num_chars_to_remove - 1);
+                    if (line_end >= 0) {
+                        num_chars_to_remove = line_end + 1;
+                    }
+                }
+
                 // Read-only is lifted only around the deletion and restored straight after, so the
                 // user still cannot edit the log.
                 _comms_log.ReadOnly = false;
                 // select text to be removed
-                _comms_log.Select(0, _comms_log.Text.Length - max_txchars_in_log);
+                _comms_log.Select(0, num_chars_to_remove);
                 // scrolls and empties selection
                 _comms_log.SelectedRtf = string.Empty;
                 _comms_log.ReadOnly = true;
@@ -249,15 +353,81 @@
 
         private void comms_OnDataReceived(object sender, DataExchangedEventArgs e)
         {
-            // The data is split on Environment.NewLine and empty pieces are dropped, so
-            // "OK\r\n\r\nX" gives two blue lines, "OK" and "X". A trailing fragment with no
+            LogExchange(e.data, false);
+        }
+
+        /// <summary>
+        /// Appends the exchanges that are not in the log yet, black for sent and blue for received.
+        /// </summary>
+        private void GUI_ShowNewExchanges()
+        {
+            List<LoggedExchange> new_exchanges;
+            lock (_exchanges_lock)
+            {
+                new_exchanges = _exchanges.GetRange(_num_exchanges_shown, _exchanges.Count - _num_exchanges_shown);
+                _num_exchanges_shown = _exchanges.Count;
+            }
+
+            foreach (LoggedExchange exchange in new_exchanges)
+            {
+                string text = _show_hex ? FormatAsHex(exchange.data) : FormatAsText(exchange);
+                if (text.Length > 0) {
+                    GuiUtils.AppendText(_comms_log, text, exchange.is_sent ? Color.Black : Color.Blue);
+                }
+            }
+        }
+
+        private static string FormatAsText(LoggedExchange exchange)
+        {
+            string text = Encoding.UTF8.GetString(exchange.data);
+            if (exchange.is_sent) {
+                return text;
+            }
+
+            // Received data is split on Environment.NewLine and empty pieces are dropped, so
+            // "OK\r\n\r\nX" gives two lines, "OK" and "X". A trailing fragment with no
             // terminator still gets a newline.
-            string[] resp_msgs = Encoding.UTF8.GetString(e.data).Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string resp_msg in resp_msgs) {
-                GuiUtils.AppendText(_comms_log, resp_msg + Environment.NewLine, Color.Blue);
-            }
-
-            GuiUtils.CallMethodThatUpdatesControlUI(_comms_log, GUI_LimitLogLengthAndScroll);
+            StringBuilder lines = new StringBuilder();
+            foreach (string resp_msg in text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)) {
+                lines.Append(resp_msg + Environment.NewLine);
+            }
+            return lines.ToString();
+        }
+
+        /// <summary>
+        /// Example: "OK\r\n" gives the line "4F 4B 0D 0A". Every exchange ends with a newline.
+        /// </summary>
+        private static string FormatAsHex(byte[] data)
+        {
+            StringBuilder lines = new StringBuilder();
+            for (int i = 0; i < data.Length; i += HEX_BYTES_PER_LINE)
+            {
+                int num_bytes = Math.Min(HEX_BYTES_PER_LINE, data.Length - i);
+                lines.Append(BitConverter.ToString(data, i, num_bytes).Replace('-', ' ') + Environment.NewLine);
+            }
+            return lines.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the newest exchanges that together reach max_bytes and drops the older ones, but
+        /// never one that is not drawn yet.
+        /// </summary>
+        private void DropOldExchanges(int max_bytes)
+        {
+            lock (_exchanges_lock)
+            {
+                int kept_bytes = 0;
+                int first_kept = _exchanges.Count;
+                while (first_kept > 0 && kept_bytes < max_bytes)
+                {
+                    first_kept--;
+                    kept_bytes += _exchanges[first_kept].data.Length;
+                }
+
+                int num_to_drop = Math.Min(first_kept, _num_exchanges_shown);
+                _exchanges.RemoveRange(0, num_to_drop);
+                _num_exchanges_shown -= num_to_drop;
+            }
         }
 
         /// <summary>
